Sales detail boxes have only one way to show a missing value: a fixed "--". A screen cannot say something more useful, such as "Not set" for a document date. The amount box is worse, because a missing total is formatted as zero and looks the same as a real total of zero. Let the caller choose, per box, the text that stands for a missing status, date or amount, both through the ready-made boxes and on boxes built by hand. Where nothing is chosen, every box must read exactly as it does today, including the zero amount.

The text for a missing value is written straight into the BoxValue getter: when the backing field is null or empty, the getter returns the literal "--". DocStatus repeats the same literal in its own conditional for a null status. DocDate stores an empty string and relies on the getter. So the wording is settled inside the class, and a screen that wants different wording has to work out for itself whether the value is missing and then fill BoxValue by hand.

TotalAmount differs from the other two. It never lets a missing amount reach the getter, because it formats 0 with the currency when the nullable decimal has no value. A reader of the screen therefore cannot tell an amount that is absent from one that really is zero. The current comment says this is deliberate, so I treat it as the default to preserve, but a caller should be able to opt out of it.

The natural home for the choice is the item itself, since the substitution already happens when BoxValue is read. I add a settable EmptyText property that falls back to "--", and the getter returns it in place of the literal. The alternative is to let each factory write the chosen text into BoxValue directly. That works for the factories but does nothing for boxes made with an object initializer, which the business partner and customer aging view models do, and it spreads the fallback rule over three methods instead of keeping it in one property.

EmptyText treats a null or empty setting as no choice and returns the default. That keeps the present promise that a box never shows a blank value, and it means the factories can pass their optional argument straight through without testing it. The cost is that nobody can ask for a deliberately blank box. I accept that, because a titled box with nothing under it looks like a rendering fault, and a caller who truly wants one can still supply a space.

Each factory takes the new text as a trailing optional parameter defaulting to null. The existing view models call DocStatus and DocDate with one argument and TotalAmount with two or three, all by position, so those calls keep compiling and keep their meaning. In TotalAmount the parameter has to come after the title, because invoice and quotation screens already pass "Total Amount" third. Separate overloads would also work, but TotalAmount already expresses its options as default arguments and I would rather follow that.

In DocStatus a null status now has to leave the stored value null instead of storing "--". If the literal stayed, the getter would see a non-empty value and the chosen text would never appear. Reading the box without a chosen text still gives "--", by way of the getter. The colour rule is untouched: a null status stays black, whichever text is shown, since there is no status from which to pick a colour. DocDate needs no change to its value at all, because the empty string it stores for a missing date already reaches the getter.

TotalAmount needs the most care, as it has three cases now. A present amount is formatted as before, whether or not a text is given. A missing amount with no chosen text is still formatted as 0. A missing amount with a chosen text leaves the value null, and the getter does the rest. I use the same null-or-empty test there as in the property, otherwise an empty string argument would drop the formatted zero and then show "--", which is neither today's result nor anything the caller asked for. Spelling the cases out as branches reads better than nesting a second conditional inside the initializer.

Some values make this concrete. DocDate(null) reads "--" now and afterwards, while DocDate(null, "Not set") will read "Not set". A date of 5 March 2024 reads "Mar 05, 2024" under an English culture in either case, with or without the extra text. For TotalAmount(null, "MYR", "Total Amount") the present lines hand 0 and "MYR" to the amount formatter, and the new lines do the same; with "Not priced" as a fourth argument the formatter is not called and the box reads "Not priced". A real amount of 0 with that same fourth argument is still formatted as zero, which is precisely the distinction that is missing today.

Because the substitution happens on read, the order in which an initializer sets BoxValue and EmptyText does not matter. The item raises no change notification in the properties I touch, so a text assigned after a view has read BoxValue probably will not show until the item is replaced. That already holds for BoxValue itself, and setting the text while building the box avoids the question. The comments that promise "--" outright, at the head of the class, in the getter and in DocDate, have to name the configurable text instead.

Tests should pin the defaults first: null status, null date and a hand-built item with no value all read "--", and a null amount equals what the formatter returns for 0. Then each factory with a chosen text should show it only when the value is missing, with a real zero amount checked explicitly. An empty string as the chosen text should behave like none in all three, and a null status with a chosen text should still be black.

@@ -1,8 +1,8 @@
 /*
  * Builds the labelled boxes on a sales detail screen. Each static factory fills an image file
  * name, a title and a formatted value, and the BoxValue getter shows any null or empty value as
- * "--" when read. DocStatus also picks a text colour from the status; the other factories keep the
- * default black.
+ * EmptyText when read, which is "--" unless a caller chooses another text. DocStatus also picks a
+ * text colour from the status; the other factories keep the default black.
  */
 using System;
 using DaltaLio.Helpers;
@@ -18,7 +18,11 @@
     {
         #region Var
 
+        // Shown for a missing value when the caller has not chosen a text.
+        private const string DefaultEmptyText = "--";
+
         private string _boxValue;
+        private string _emptyText;
 
         #endregion
 
@@ -31,13 +35,26 @@
         {
             get
             {
-                // Null and empty both display as "--", so a factory may store "" for a missing
-                // value.
-                return (_boxValue == null || _boxValue == "") ? "--" : _boxValue;
+                // Null and empty both display as EmptyText, so a factory may store either for a
+                // missing value.
+                return (_boxValue == null || _boxValue == "") ? EmptyText : _boxValue;
             }
             set
             {
                 _boxValue = value;
+            }
+        }
+
+        public string EmptyText
+        {
+            get
+            {
+                // Null and empty both mean that no text was chosen, so a box is never left blank.
+                return string.IsNullOrEmpty(_emptyText) ? DefaultEmptyText : _emptyText;
+            }
+            set
+            {
+                _emptyText = value;
             }
         }
 
@@ -47,43 +64,57 @@
 
         #region Func
 
-        public static SalesDetailBoxItem DocStatus(string docStatus)
+        public static SalesDetailBoxItem DocStatus(string docStatus, string emptyText = null)
         {
 
-            // A null status skips both the description and the colour lookup. BoxImage takes a
-            // string, which Xamarin.Forms converts implicitly to an image source.
+            // A null status skips both the description and the colour lookup, and stays null so that
+            // the getter shows the empty text. BoxImage takes a string, which Xamarin.Forms converts
+            // implicitly to an image source.
             return new SalesDetailBoxItem()
             {
                 BoxImage = "info_doc_status.png",
                 BoxTitle = "Doc. Status",
-                BoxValue = docStatus != null ? DocStatusEnum.GetDocStatusDescription(docStatus).ToUpper() : "--",
+                EmptyText = emptyText,
+                BoxValue = docStatus != null ? DocStatusEnum.GetDocStatusDescription(docStatus).ToUpper() : null,
                 TextColor = docStatus != null ? DocStatusEnum.GetDocumentStatusColor(docStatus) : Color.Black
             };
         }
 
-        public static SalesDetailBoxItem DocDate(DateTime? docDate)
+        public static SalesDetailBoxItem DocDate(DateTime? docDate, string emptyText = null)
         {
-            // A missing date stores "", which the getter shows as "--". Otherwise the format gives
-            // the abbreviated month, a two-digit day and a four-digit year.
+            // A missing date stores "", which the getter shows as the empty text. Otherwise the
+            // format gives the abbreviated month, a two-digit day and a four-digit year.
             return new SalesDetailBoxItem()
             {
                 BoxImage = "info_term.png",
                 BoxTitle = "Doc. Date",
+                EmptyText = emptyText,
                 BoxValue = !docDate.HasValue ? "" : docDate.Value.ToString("MMM dd, yyyy")
             };
         }
 
-        public static SalesDetailBoxItem TotalAmount(decimal? totalAmount, string currency = "MYR", string amountTitle = "Total Amount")
+        public static SalesDetailBoxItem TotalAmount(decimal? totalAmount, string currency = "MYR", string amountTitle = "Total Amount", string emptyText = null)
         {
             // Only a null currency falls back to DEFAULT_CURRENCY. A null amount is formatted as 0
-            // rather than shown as "--".
+            // unless the caller chose an empty text; then it stays null and the getter shows that.
             string currencyValue = currency == null ? StringConstants.DEFAULT_CURRENCY : currency;
+            string amountValue = null;
+
+            if (totalAmount.HasValue)
+            {
+                amountValue = AmountHelpers.FormatAmountWithCurrency(totalAmount.Value, true, currencyValue);
+            }
+            else if (string.IsNullOrEmpty(emptyText))
+            {
+                amountValue = AmountHelpers.FormatAmountWithCurrency(0, true, currencyValue);
+            }
 
             return new SalesDetailBoxItem()
             {
                 BoxImage = "info_amount.png",
                 BoxTitle = amountTitle,
-                BoxValue = !totalAmount.HasValue ? AmountHelpers.FormatAmountWithCurrency(0, true, currencyValue) : AmountHelpers.FormatAmountWithCurrency(totalAmount.Value, true, currencyValue)
+                EmptyText = emptyText,
+                BoxValue = amountValue
             };
         }
 
